Parsing a MEASURABLE-SYSTEM-CONSTANT-VALUES-REFS element from a string returns a normal-looking object even when the element's body is cut off or interrupted by a foreign element. References get lost silently. Such input should be reported as a mismatched end tag; well-formed strings must parse as before.

FromXml opens a scanner on the string, calls ilf and returns whatever comes back. ilf also hands out scanEndTag, which says whether the element had a body and therefore an end tag to look for, but FromXml declares that variable and never reads it. ilf probably just stops at the first thing that is not a child reference, so nobody notices whether it stopped at the real end of the element or somewhere in the middle.

Take a body with one good reference, then an element named OTHER, then a second reference and the proper end tag. Today FromXml returns the object as ilf left it at OTHER, most likely with one reference, and gives no sign that the second was dropped. With the check in place, the text at the cursor is "<OTHER", which does not match "</MEASURABLE-SYSTEM-CONSTANT-VALUES-REFS", so the scanner is told of the mismatch with the list's tag name. If OTHER is absent, the end tag is at the cursor, the comparison succeeds and the same result is returned.

I put the check in FromXml rather than in ilf because this entry point owns the whole string. MC_SUPPORT_DATA reads its nested element through a call that takes a scanner and an out flag, so that containing reader probably deals with the end tag itself, and a second check there could get in its way. The scanner constructor needs the same tag name, so I keep one constant for both uses. The name has 38 characters, "</" makes it 40, and I ask the scanner for 41 to cover the character after it.

An element without a body leaves scanEndTag false and must skip the check. I compare only up to the name, since whitespace before the closing ">" is legal; a longer name with the same beginning still passes. Tests should pin down a complete list, an empty-element form, a foreign element between references and a string that ends before the end tag. That the scanner's mismatch call throws is probable, but still has to be checked.

@@ -15,6 +15,11 @@
         /// 39 for "&lt;/" plus the tag.
         /// </summary>
         private const string RefTag = "MEASURABLE-SYSTEM-CONSTANT-VALUES-REF";
+
+        /// <summary>
+        /// The list element's own name. It has 38 characters, so "&lt;/" plus the tag takes 40.
+        /// </summary>
+        private const string ListTag = "MEASURABLE-SYSTEM-CONSTANT-VALUES-REFS";
 
         /// <summary>
         /// Stays null when parsing finds no child, because ilf creates the list only when it meets
@@ -54,10 +59,21 @@
         public static MC_SUPPORT_DATAMEASURABLE_SYSTEM_CONSTANT_VALUES_REFS FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
-            using (global::Native.XmlStreamScanner reader = new global::Native.XmlStreamScanner(sXml, "MEASURABLE-SYSTEM-CONSTANT-VALUES-REFS", false))
+            using (global::Native.XmlStreamScanner reader = new global::Native.XmlStreamScanner(sXml, ListTag, false))
             {
                 bool scanEndTag;
-                return ilf(reader, out scanEndTag);
+                MC_SUPPORT_DATAMEASURABLE_SYSTEM_CONSTANT_VALUES_REFS result = ilf(reader, out scanEndTag);
+                // ilf stops without complaint at anything that is not a child, so after a body the
+                // list's own end tag must be next. Otherwise the rest would be dropped silently.
+                if (scanEndTag)
+                {
+                    reader.__n25847212264bcb4a2fbc2383(41);
+                    if (!IsAt(reader, "</" + ListTag))
+                    {
+                        reader.__ne0e72642323c3b9944a1ee93(ListTag);
+                    }
+                }
+                return result;
             }
         }
         /// <summary>
